The canonical version sheet is always written below the machine-wide application-data folder. A host that may not write there gets only a logged error and no file, and a test run has to leave its output in a shared machine folder. Callers should be able to choose a different root folder for the output, and to ask for the full path of the file that a run writes. An unusable root such as an empty string should fail when it is set. Callers that choose nothing must keep today's location, and output must stay separate per process.

The output directory comes from one private static property, XmlTransformFullPath. It combines the CommonApplicationData folder, two fixed product folders and the current process name. The generic Transform adds the file name VersionSheetTransformFile.dat to that. No part of this can be influenced from outside: the property takes no input, and the public Transform method takes no arguments.

That is fine for an installed service with rights on the shared folder, but awkward elsewhere. If the account may not create folders there, Directory.CreateDirectory throws, and by the class's own description any exception is logged rather than thrown. The caller therefore learns nothing and has no way to redirect the output. A test has a milder form of the same trouble: it writes into a real machine folder, and to find the result it must rebuild the path by hand, including the process name of the test runner.

I want two things on the class: a settable root, and a way to read the resulting path. The root should replace only CommonApplicationData. The fixed folders and the process name stay beneath it, because the process-name segment is what keeps two hosts from overwriting each other, and two hosts given the same root need that just as much. It also means anyone who knows the present layout only has to swap the first segment.

The obvious alternative is a second constructor parameter for the root. I decide against it because the class is registered by type with two dependency-injection registries as well as being constructed directly. Some containers prefer the longest constructor, and a string parameter could then fail to resolve. I would have to check how each registry chooses, and a property avoids the question. OutputRoot starts out null, the constructor is untouched, and existing construction compiles as before. Code that builds the object itself can set the root in an object initializer.

Another option is to let the caller pass a complete file path. That gives more freedom than the need calls for, and it makes every caller responsible for keeping processes apart. Reading the path back through OutputFile gives the useful half of that without handing over the layout. I leave the interface alone: adding members to IXmlDigitalSignatureTransform would touch any other implementation, and choosing a root is a matter for whoever creates the concrete object.

The setter needs some care. If it simply stored the string, a relative root such as scratch would be resolved whenever the file system is next used, so a later change of working directory would move the output. An empty string would be worse, since Path.Combine would then produce a path relative to the working directory without complaint. Passing the value through Path.GetFullPath settles both: a relative root is fixed at the moment it is set, and an empty string throws an ArgumentException right there. The setter runs outside the try block in Transform, so that exception reaches the caller instead of ending up as a generic log entry.

Null has to remain legal, because it is the default and also the way back to it. The setter stores null as it is, and the path property falls back to Environment.GetFolderPath with CommonApplicationData, which is exactly the first segment used at present. Nothing is read or created on disk when the root is set. A missing root folder is created during the run, since CreateDirectory builds every missing parent.

The class is registered as a singleton, so a settable property raises the question of a change in the middle of a run. At present the generic method reads XmlTransformFullPath separately for the target file, for the existence check and for the creation. With a changeable root, those reads could disagree, and the code could create one folder and then write into another. I therefore have Transform read OutputFile once and hand the complete path down, and the generic method derives the folder from that path. A run finishes in the place where it began, and a new root applies from the next one.

Take a process named Host on a Windows machine where CommonApplicationData is C:\ProgramData. Under the present lines the directory is C:\ProgramData, then the two product folders, then Host, and the file in it is VersionSheetTransformFile.dat. Under the new lines with OutputRoot left null, the result is the same path, and OutputFile returns it. With OutputRoot set to D:\scratch, the path becomes D:\scratch followed by the same two folders, Host and the same file name. At present there is no input at all that produces that second result.

For the relative case, suppose the working directory is D:\work and the root is set to scratch. OutputRoot then reads back as D:\work\scratch, and it keeps that value if the process later moves to another directory. Reading back something other than what was assigned is slightly unusual, so the property's documentation says so. OutputFile describes where a run would write, not that a file exists: a run with a missing input still ends quietly, and its documentation should make that clear too.

One consequence lies outside this class. Whatever consumes the file probably looks for it in the default location, so a host that sets a root has to make sure its consumer is told the same path. I do not try to solve that here, and the property's documentation mentions it. The header description and the comment about created parent folders also need to mention the chosen root, or they become false.

Tests should pin down that OutputFile starts with the CommonApplicationData folder when nothing is set, and that it starts with the chosen root and still contains the process name otherwise. Setting null after a root should restore the default, an empty string should throw from the setter, and a relative root should survive a change of working directory. With the input files in place, one run against a temporary root that does not exist yet should create the folders and leave the file exactly at OutputFile.

@@ -1,10 +1,12 @@
 /*
  * Locates the product's version sheet through PublicKeyIntegrity.json beside this assembly, strips
  * its Signature element, and writes the canonical XML bytes to a per-process file under the common
- * application-data folder. Transform chains GetVersionSheetFile and the generic Transform<T>. Any
- * missing input ends the run quietly, and any exception is logged rather than thrown. For a
- * process named Host, the output lands in CommonApplicationData, then Garlario, SoftwareSecurity,
- * Host, as VersionSheetTransformFile.dat.
+ * application-data folder, or under OutputRoot when one is set. Transform chains
+ * GetVersionSheetFile and the generic Transform<T>. Any missing input ends the run quietly, and
+ * any exception is logged rather than thrown. For a process named Host, the output lands in
+ * CommonApplicationData, then Garlario, SoftwareSecurity, Host, as VersionSheetTransformFile.dat.
+ * With OutputRoot set, that folder stands in for CommonApplicationData and the rest of the path is
+ * the same. OutputFile gives the resulting full path.
  */
 namespace Garlario.IoTClient.SoftwareSecurityModule.Xml
 {
@@ -26,6 +28,7 @@
         private const string PublicKeyIntegrityFile = "PublicKeyIntegrity.json";
         private const string VersionSheetTransformFile = "VersionSheetTransformFile.dat";
         private readonly ILoggingChannel _loggingChannel;
+        private string _outputRoot;
 
         private static string GetExecutingAssemblyPath
         {
@@ -34,14 +37,15 @@
             get { return Path.GetDirectoryName(typeof(XmlDigitalSignatureTransform).Assembly.Location); }
         }
 
-        private static string XmlTransformFullPath
+        private string XmlTransformFullPath
         {
             get
             {
-                // Recomputed on every access. The process-name segment keeps different host
-                // processes from overwriting each other's output.
+                // Recomputed on every access, so a new OutputRoot applies from the next run. The
+                // process-name segment keeps different host processes from overwriting each
+                // other's output, also when they share one root.
                 return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    _outputRoot ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     "Garlario", "SoftwareSecurity", GetCurrentProcessName());
             }
         }
@@ -50,6 +54,36 @@
         {
             PreCondition.AssertNotNull(loggingChannelFactory, nameof(loggingChannelFactory));
             _loggingChannel = loggingChannelFactory.CreateChannel(GetType());
+        }
+
+        /// <summary>
+        /// Root folder for the output. Null, the default, selects the common application-data
+        /// folder. The product folders and the process name are always added below the root.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is resolved when it is set, so the property returns the full path.
+        /// The folder need not exist; Transform creates it. Whatever reads the output has to look
+        /// below the same root, see <see cref="OutputFile"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is an empty string.</exception>
+        public string OutputRoot
+        {
+            get { return _outputRoot; }
+            set
+            {
+                // Resolved here rather than in Transform: a bad path fails at the caller instead
+                // of being logged, and a later change of working directory has no effect.
+                _outputRoot = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file that Transform writes with the current OutputRoot. The file
+        /// exists only after a run that found all of its input.
+        /// </summary>
+        public string OutputFile
+        {
+            get { return Path.Combine(XmlTransformFullPath, VersionSheetTransformFile); }
         }
 
         public void Transform()
@@ -67,7 +101,7 @@
 
                 if (File.Exists(versionSheetFile))
                 {
-                    Transform<PackageDefinitionDigitalSignature>(versionSheetFile, VersionSheetTransformFile);
+                    Transform<PackageDefinitionDigitalSignature>(versionSheetFile, OutputFile);
                 }
             }
             catch (Exception)
@@ -102,14 +136,16 @@
             return string.Empty;
         }
 
-        private static void Transform<T>(string xmlFilePath, string transformFilename) where T : IDigitalSignature
+        private static void Transform<T>(string xmlFilePath, string transformFile) where T : IDigitalSignature
         {
-            var transformFile = Path.Combine(XmlTransformFullPath, transformFilename);
-            // CreateDirectory also creates the Garlario and SoftwareSecurity parent folders if
-            // they are missing.
-            if (!Directory.Exists(XmlTransformFullPath))
+            // Derived from the file path, so the folder created here is the one written to even
+            // if OutputRoot changes during the run.
+            var transformDirectory = Path.GetDirectoryName(transformFile);
+            // CreateDirectory also creates the output root and the Garlario and SoftwareSecurity
+            // parent folders if they are missing.
+            if (!Directory.Exists(transformDirectory))
             {
-                Directory.CreateDirectory(XmlTransformFullPath);
+                Directory.CreateDirectory(transformDirectory);
             }
 
             var serializer = new XmlSerializer(typeof(T));
